The contact sheet code gives different results depending on the machine's regional settings. Under a locale that uses the dot to group thousands, such as German, a frame name whose time part is "000010.00" is read as 1000 seconds, so the time text is wrong. Under a Turkish locale, ".GIF" images are not picked up, and a target name ending in ".GIF" is saved as JPEG with ".jpg" appended. Frame names with a stray character where the dot belongs, or with non-ASCII digits, throw instead of giving no time text. The output should be the same on every locale.

The sheet is built for users on whatever locale their system happens to use. Several steps, though, lean on the current culture without meaning to. Each of them behaves as intended on an English system and goes wrong elsewhere. The names being parsed are not user text. They are file names and fixed frame names, so culture has no business in how they are read.

The worst case is in jikan_text. After the regex matches, the start time in group 3 is read with double.Parse and no format provider. That call takes the current culture and the default number style, which allows thousands separators. Take "pie000000003005000010.00.jpeg". On an English system group 3 is "000010.00", which reads as 10, and the function returns "00:00:14". On a German system the dot is the group separator, so the same text reads as 1000. The function then gives 1000 + 2 × 10 / 5 = 1004 seconds, which is "00:16:44". Every time stamp on the sheet is off, and nothing fails to signal it.

The regex that guards that parse is also looser than its comment suggests. In "(\d{6}.\d{2})" the dot is unescaped, so it matches any character. A name like "pie000000003005000010x00.jpeg" matches, and then double.Parse throws a FormatException on "000010x00". In .NET, \d also matches every Unicode decimal digit, not only 0 to 9. A name with, say, Arabic-Indic digits in those places passes the match, and int.Parse then throws. The summary promises that other names give null, and unit relies on a null meaning "draw nothing". An exception here would abort the whole sheet in the middle of the loop, after the cells before it are drawn but before anything is saved.

I want to make the match exact and the parse culture-free, rather than wrap the parses in try/catch or switch to TryParse. Once the pattern admits only ASCII digits and a literal dot, every string that reaches the parse is known to be valid. A parse with CultureInfo.InvariantCulture then cannot fail and cannot be misread. Catching exceptions would keep the loose pattern and hide the mismatch between the regex and the parser. I also give each parse the narrowest NumberStyles that fits its group: NumberStyles.None for the two integer groups and NumberStyles.AllowDecimalPoint for the time. The styles then state the expected shape and do not accept signs, spaces or separators by accident. The three integer parses of groups 1 and 2 appear inline today, two of them inside the arithmetic. I read them once into n and rate. The invariant culture is then spelled out in one place each, and the division reads as the summary describes it.

The second problem is case folding under a Turkish locale. The image filter in unit uses RegexOptions.IgnoreCase alone. The .NET regex engine then folds case with the current culture. In Turkish, "I" does not fold to "i", so "\\.gif$" does not match "A.GIF". That folder's GIF files drop out of the sheet, or the method returns early if they were the only images. Adding RegexOptions.CultureInvariant makes the match fold the same way everywhere. The pattern has no other letters where the culture matters: j, p, e, g, b, m, n and f fold the same in every culture. So the result is unchanged on other systems.

The same issue appears where the save format is chosen. Path.GetExtension(hozon).ToLower() uses the current culture. In Turkish, ".GIF" becomes ".gıf" with a dotless i. That matches no case, falls to the default branch, is saved as JPEG, and "x.GIF" turns into "x.GIF.jpg". ToLowerInvariant gives ".gif" everywhere. The ".PNG", ".BMP", ".JPG" and ".JPEG" cases contain no I, so they behave as before on every locale.

The import is the last piece. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so I add that using next to the others.

I thought about the Array.Sort call as well, since it also uses the culture-aware default comparer. The frame names share the "pie" prefix and then run on zero-padded ASCII digits. Digits collate in numeric order under every culture, so time order holds already. For ordinary image folders, a culture-aware name order is arguably what the user expects. Changing it would reorder some existing sheets for no reason, so I leave it alone. The TimeSpan format string is made of literal escapes and custom specifiers that do not depend on culture, so it needs no change either. Dropping days past 24 hours is a separate matter and not part of this.

Nothing changes on an English or invariant system for names that already worked. "pie000000003005000010.00.jpeg" still gives "00:00:14". A name with rate part 000, such as "pie000000001000000075.50.jpeg", still gives 75.5 floored to "00:01:15". The checks that compare jikan_text output against expected strings therefore keep passing. The differences a caller can notice are these: correct times on comma-decimal locales, GIF handling on Turkish systems, and null instead of a FormatException for the malformed names described above. I say all of this in the comments, and I extend the summary's note on null results to cover non-ASCII digits.

A test should pin down the culture independence. It should set CultureInfo.CurrentCulture to de-DE and check that the example name still yields "00:00:14". It should also check that a name with "x" in place of the dot returns null and does not throw, and that the same holds for a name with non-ASCII digits in the number fields. For the filter and the save extension, a test under tr-TR that builds a sheet from a folder holding only "A.GIF" and a target named "out.GIF" should find a GIF written at "out.GIF" and no "out.GIF.jpg".

The edge cases of the new pattern are narrow. It still requires exactly three, six, three, six and two digits, and the ".jpeg" suffix stays case-sensitive as before, since jikan_text never ignored case. NumberStyles.None accepts leading zeros such as "000003", and AllowDecimalPoint accepts "000010.00" with the invariant dot. With a rate of 000 the division is still skipped, so division by zero remains impossible.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace movie2thumbpic_ver4
 {
@@ -34,8 +35,10 @@
             ImageFormat format;
 
             // The pattern is anchored at the end and ignores case, so "A.JPG" matches but
-            // "a.jpg.txt" does not, and file_info.xml is skipped.
-            fils = Array.FindAll(Directory.GetFiles(folder), f => Regex.IsMatch(f, "\\.gif$|\\.jpeg$|\\.jpg$|\\.bmp$|\\.png$", RegexOptions.IgnoreCase));
+            // "a.jpg.txt" does not, and file_info.xml is skipped. Case is folded without regard to
+            // the current culture, so "A.GIF" also matches under a Turkish locale, where the
+            // culture's lowercase of "I" is not "i".
+            fils = Array.FindAll(Directory.GetFiles(folder), f => Regex.IsMatch(f, "\\.gif$|\\.jpeg$|\\.jpg$|\\.bmp$|\\.png$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
             // No images means no sheet and no saved path.
             if (fils.Length < 1) return;
             // The default string order. The zero-padded frame names of custum_process2 therefore
@@ -142,9 +145,11 @@
 
                 // png、bmp、gifはその形式、それ以外はJPEG（拡張子が無ければ.jpgを付ける）
                 hozon = save_absolute_filename;
-                // Lowercased so that ".PNG" also matches. Any other extension, such as ".tif",
-                // falls to the default and gets ".jpg" appended.
-                switch (Path.GetExtension(hozon).ToLower())
+                // Lowercased without regard to the current culture so that ".PNG" and ".GIF" also
+                // match; a Turkish locale would otherwise turn ".GIF" into a name no case matches.
+                // Any other extension, such as ".tif", falls to the default and gets ".jpg"
+                // appended.
+                switch (Path.GetExtension(hozon).ToLowerInvariant())
                 {
                     case ".png":
                         format = ImageFormat.Png;
@@ -176,25 +181,35 @@
         /// <summary>
         /// The time of a frame that custum_process2 named (pie, 3-digit item, 6-digit n, 3-digit
         /// rate×10, time as 000000.00, .jpeg) as "hh:mm:ss": the time itself when the rate part is
-        /// 000, else time + (n−1)·10/rate. Other names give null.
+        /// 000, else time + (n−1)·10/rate. Other names, including ones with non-ASCII digits or
+        /// another character in place of the dot, give null. The result does not depend on the
+        /// current culture.
         /// </summary>
         public static string jikan_text(string filename)
         {
             // Group 1 is the frame number n, group 2 the rate×10 part, and group 3 the start time
-            // in seconds.
-            Match m = Regex.Match(filename, @"^pie\d{3}(\d{6})(\d{3})(\d{6}.\d{2})\.jpeg$");
+            // in seconds. Only ASCII digits and a literal dot are accepted, so every name that
+            // matches can be parsed below and every other name gives null instead of an exception.
+            Match m = Regex.Match(filename, @"^pie[0-9]{3}([0-9]{6})([0-9]{3})([0-9]{6}\.[0-9]{2})\.jpeg$");
             double jikan;
+            int n;
+            int rate;
 
             if (!m.Success) return null;
 
-            jikan = double.Parse(m.Groups[3].Value);
+            // The names are written with a dot as the decimal point, so they are read with the
+            // invariant culture. Under a locale that uses the dot to group thousands,
+            // "000010.00" would otherwise be read as 1000.
+            jikan = double.Parse(m.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            n = int.Parse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            rate = int.Parse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
             // A rate part of 000 means the name already holds the frame's own time. The check also
             // avoids dividing by zero.
-            if (int.Parse(m.Groups[2].Value) != 0)
+            if (rate != 0)
             {
                 // For example, "pie000000003005000010.00.jpeg" has n = 3 and rate 5, giving 10 + 2
-                // × 10 / 5 = 14, shown as "00:00:14".
-                jikan = jikan + (int.Parse(m.Groups[1].Value) - 1) * 10.0 / int.Parse(m.Groups[2].Value);
+                // × 10 / 5 = 14, shown as "00:00:14" on every locale.
+                jikan = jikan + (n - 1) * 10.0 / rate;
             }
 
             // Fractions are floored to whole seconds. The hh field is the hours part of TimeSpan,
